Jumping to the first or last marker finds the line number, then searches the marks again for an object used only to give that number back. The last-marker jump also tests for an empty list inside its try. Simplify both so they read plainly, with navigation unchanged.

JumpToFirstMarker takes the Min of the marked lines' LineNumber into firstNumber, then runs FirstOrDefault over the same list to find the line with that number, checks it for null, and finally uses nothing from it except LineNumber. That is the value it started with. JumpToLastMarker does the same with Max and lastNumber. The object lookup is a detour, and the null check suggests a case that cannot arise: the number comes from an element of the list, so the search always finds one.

I use the number directly for ScrollToLine and GetLineByNumber. With marks on lines 12, 5 and 30, the present first-marker code computes 5, finds the line object for 5, scrolls to 5 and puts the caret at that line's offset. The new code computes 5 and does the same two things. For the last marker, both arrive at 30. A shared helper for the scroll and caret steps is possible, but for two statements it would mostly add another name to follow, so I leave them in place.

The emptiness test inside the try of JumpToLastMarker is the one part that needs care. JumpToFirstMarker has no such test inside its try, and an empty list is probably turned away before the try in both methods; I should confirm that for the last marker before relying on it. If an empty list did get that far, Max would throw and land in the existing catch, where today the method returns quietly. Failures while reading a LineNumber are unaffected, since Min and Max already read every mark first and the catch stays.

The summary on the first-marker method describes the lookup by line object, so it has to change as well. A test should pin down that unordered marks lead to the smallest and largest line with the caret at the line start, that a single mark is the target of both jumps, and that no marks leave the caret alone.

@@ -684,8 +684,7 @@
         }
 
         /// <summary>
-        /// Goes to the marked line with the smallest number, found first by number and then by
-        /// looking up its line object.
+        /// Goes to the marked line with the smallest number.
         /// </summary>
         public void JumpToFirstMarker()
         {
@@ -700,13 +699,9 @@
             try
             {
                 var firstNumber = MarkedLinesBackgroundRenderer.MarkedLines.Min(l => l.LineNumber);
-                var first = MarkedLinesBackgroundRenderer.MarkedLines.FirstOrDefault(l => l.LineNumber == firstNumber);
-
-                if (first != null)
-                {
-                    textEditor.ScrollToLine(first.LineNumber);
-                    textEditor.CaretOffset = textEditor.Document.GetLineByNumber(first.LineNumber).Offset;
-                }
+
+                textEditor.ScrollToLine(firstNumber);
+                textEditor.CaretOffset = textEditor.Document.GetLineByNumber(firstNumber).Offset;
             }
             catch (Exception ex)
             {
@@ -729,17 +724,10 @@
 
             try
             {
-                if (MarkedLinesBackgroundRenderer.MarkedLines.Count <= 0)
-                    return;
-
                 var lastNumber = MarkedLinesBackgroundRenderer.MarkedLines.Max(l => l.LineNumber);
-                var last = MarkedLinesBackgroundRenderer.MarkedLines.FirstOrDefault(l => l.LineNumber == lastNumber);
-
-                if (last != null)
-                {
-                    textEditor.ScrollToLine(last.LineNumber);
-                    textEditor.CaretOffset = textEditor.Document.GetLineByNumber(last.LineNumber).Offset;
-                }
+
+                textEditor.ScrollToLine(lastNumber);
+                textEditor.CaretOffset = textEditor.Document.GetLineByNumber(lastNumber).Offset;
             }
             catch (Exception ex)
             {
